The timeout handler lets every request choose its own timeout, and a request can even ask for an infinite one, which removes the timeout entirely. A client has no way to put an upper bound on how long any single request may run, whatever the request asks for. I want an optional setting on the handler that caps the effective timeout. Longer or infinite timeouts should be shortened to the cap and reported as timeouts like any other. Leaving the setting unset must keep today's behaviour exactly, so existing clients are unaffected.

The handler works out a timeout for each request in `GetCancellationTokenSource`. It takes `request.GetTimeout()` and falls back to `DefaultTimeout`, which starts at 100 seconds. If the result equals `Timeout.InfiniteTimeSpan`, it returns null, and `SendAsync` then passes only the caller's token down the pipeline. Otherwise it creates a source linked to the caller's token and calls `CancelAfter(timeout)`. When the send is cancelled but the caller's token is not, `SendAsync` turns the `OperationCanceledException` into a `TimeoutException`.

The gap is that the request always wins. Whatever timeout a request carries is used as is. A request that asks for `InfiniteTimeSpan` gets no timer at all. A client that builds the handler, as `AbstractClient` does when it wraps a new `HttpClient` around a `TimeoutHandler`, can change the default, but it cannot say "no request may take longer than N". That kind of policy belongs in this handler, because this is the only place that sees both the per-request value and the default.

I plan to add a nullable `MaximumTimeout` property. When it is null, the computed timeout passes through untouched, so current behaviour is preserved. When it holds a value, a small private helper shortens the computed timeout to the cap. It also replaces an infinite timeout with the cap, because an infinite request is exactly the case the cap exists to bound. An infinite cap is treated like no cap, which keeps `Timeout.InfiniteTimeSpan` meaning "no limit" throughout. The helper runs before the infinite check in `GetCancellationTokenSource`, so a capped infinite request now gets a linked source and a timer.

I also considered lowering `DefaultTimeout` or validating it, but neither helps. The default only applies when the request sets nothing, and the whole problem is requests that do set something. Clamping inside `GetTimeout` is not an option either, since that extension lives elsewhere and knows nothing about this handler. Making the helper a separate method keeps `GetCancellationTokenSource` readable and gives a single place for the comparison rules.

Validation matters because `CancelAfter` rejects negative spans other than the infinite one. If a bad cap reached it, the failure would only surface on the first request. The setter therefore rejects a value that is zero or negative, unless it is `InfiniteTimeSpan`, with `ArgumentOutOfRangeException`. This means a backing field replaces an auto-property for this one member. A zero cap is rejected too, because it would cancel every request at once, which is never what a caller means.

The comment above the infinite check currently says an infinite timeout creates no token source. That stays true only when no cap applies, so I reword it. I also add a line to the class summary so the option is discoverable. The exception path in `SendAsync` needs no change. A capped request that runs out of time cancels through the linked token while the caller's token stays clear, so it already becomes a `TimeoutException` with the same message.

Two examples with a cap of 30 seconds. A request with no per-request timeout currently gets the 100-second default and a timer of 100 seconds; with the cap, the timer is 30 seconds. A request whose timeout is `InfiniteTimeSpan` currently gets no source and can only be stopped by the caller; with the cap, it gets a 30-second timer and fails with `TimeoutException`. A request asking for 10 seconds keeps 10 seconds either way, because the smaller value wins. With `MaximumTimeout` left null, all three behave exactly as today.

Tests should cover several cases. First, a null cap leaves both default and per-request timeouts unchanged. Second, a cap below the default shortens requests that set nothing. Third, a cap shortens an explicit longer per-request timeout but not a shorter one. Fourth, an infinite per-request timeout becomes the cap and times out with `TimeoutException`. Fifth, an infinite cap behaves like null. Finally, the setter throws for zero and for a negative value such as minus one second, while accepting `InfiniteTimeSpan`.

@@ -8,12 +8,38 @@
 	/// <summary>
 	/// An HTTP handler that enforces timeouts.
 	/// </summary>
+	/// <remarks>
+	/// Per-request timeouts can be bounded with <see cref="MaximumTimeout"/>.
+	/// </remarks>
 	public class TimeoutHandler : DelegatingHandler
 	{
 		/// <summary>
 		/// Gets or sets the default timeout.
 		/// </summary>
 		public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
+
+		private TimeSpan? maximumTimeout;
+
+		/// <summary>
+		/// Gets or sets the longest timeout the handler allows, or <c>null</c> for no limit.
+		/// </summary>
+		/// <remarks>
+		/// When set, a per-request or default timeout that is longer, or infinite, is shortened to this value.
+		/// <see cref="Timeout.InfiniteTimeSpan"/> means no limit, the same as <c>null</c>.
+		/// </remarks>
+		public TimeSpan? MaximumTimeout
+		{
+			get { return maximumTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Maximum timeout must be positive or infinite.");
+				}
+
+				maximumTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Sends an HTTP request to the inner handler to send to the server as an asynchronous operation.
@@ -47,9 +73,10 @@
 			HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			// Let's see if the timeout is specified per-request.
-			var timeout = (request.GetTimeout() ?? DefaultTimeout);
-			// An infinite timeout creates no token source, so the request is bound only by the
-			// caller's token.
+			// The maximum timeout, if any, is applied on top of it.
+			var timeout = ApplyMaximumTimeout(request.GetTimeout() ?? DefaultTimeout);
+			// An infinite timeout that no maximum has shortened creates no token source, so the
+			// request is bound only by the caller's token.
 			if (timeout == Timeout.InfiniteTimeSpan)
 			{
 				return null;
@@ -64,5 +91,23 @@
 			tokenSource.CancelAfter(timeout);
 			return tokenSource;
 		}
+
+		private TimeSpan ApplyMaximumTimeout(TimeSpan timeout)
+		{
+			var limit = MaximumTimeout;
+			// No limit, or an infinite limit, leaves the timeout as it is.
+			if (limit == null || limit.Value == Timeout.InfiniteTimeSpan)
+			{
+				return timeout;
+			}
+
+			// An infinite timeout is exactly what the limit is meant to bound.
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return limit.Value;
+			}
+
+			return timeout < limit.Value ? timeout : limit.Value;
+		}
 	}
 }
